The rank badge on a row in the list of guilds to apply to can be wrong. When a row is reused for a guild whose rank is zero or negative, it keeps showing the previous guild's rank. When a row is filled before it has ever been active, every rank comes out as plain text, even ranks that the badge images could show. The badge should always describe the guild in the row, look the same whenever the row is filled, and show a dash when there is no valid rank. The existing error log for such ranks should stay.

The badge has two separate faults, and only the first ends in a player reading the wrong thing. SetRankNum checks for rank <= 0 first, logs the error and returns, and only after that does it hide the rank text and the digit images. A row that is filled a second time with an invalid rank therefore keeps whatever the previous fill put on screen. The other fault is the limit that chooses between images and text: m_MaxRankValue starts at 0 and only gets its real value in Awake.

Take the stale badge first. Suppose a row has three rank images and was last filled with rank 42, so images 0 and 1 are active with the digits 2 and 4. Now the same row is filled with rank 0. Today the method logs "rank is error: 0" and leaves, so the new guild appears to be ranked 42. With the hiding done first, both images go off, the same message is logged, and the rank text comes on with a dash.

The order of the hiding is the whole cause there, so moving it to the top is the natural cure. I could stop at that and leave the badge area empty, but an empty space looks like a sprite that failed to load. A dash says plainly that there is no rank, it needs no translation, and m_RankText is already there to carry it. I keep the LogError call, because a rank of zero or below is still treated as bad data; the player just no longer sees someone else's number because of it.

The second fault depends on timing. Unity runs Awake only once the object is active, so a row that is filled while it is still inactive compares its rank with 0. Rank 42 then satisfies rank > m_MaxRankValue and is written as text, although three images could spell it. The same happens to ranks 1 to 3, which lose their special sprites. Rows are probably instantiated and filled in one go, so whether this shows up depends on how the prefab is saved, which still has to be checked.

I could compute the limit lazily, or call the Awake sum from the fill path, but both keep a cached number that has to be right at the right moment. The number only answers whether the rank has more digits than there are images, and GetCount already counts digits. Comparing GetCount(rank) with m_RankImageList.Length needs no setup at all, so the field and Awake both lose their purpose and can go. The digit loop can use the same count instead of calling GetCount on every pass.

The two rules agree wherever Awake has run. Three images give 9 + 90 + 900 = 999, and 999 has three digits, so it stays on images, while 1000 has four and goes to text, exactly as now. With no images at all the old limit is 0 and every positive rank is text; a digit count of at least 1 is also greater than a length of 0, so that holds too. The second half of the old condition, rank <= m_MaxRankValue, is already implied by the first branch failing, so rank > 3 is enough.

Three comments would become false and need to follow: the header sentence about Awake computing the highest rank, the note that the old badge stays on screen, and the one that describes the branches in terms of m_MaxRankValue. The field's own summary goes along with the field.

The tests should pin down a few things. Filling a row with 42 and then 0 should leave every rank image inactive and the text showing a dash, and a later valid rank should bring the images back. Filling an inactive row with 42 should give two images and no text, and 999 against 1000 should mark the switch with three images. BuildItem in GuildListTests creates the item through AddComponent, which keeps working; I still have to check that it wires the rank text, since an invalid rank now touches it.

@@ -2,9 +2,9 @@
  * Renders one guild row in a list of guilds the player can apply to, and sends apply or cancel
  * requests for that guild. InitItem fills the texts, rank badge and apply state from a
  * DanceGroupBaseInfo. It also rewires the row's Button to report the row's data and index, and
- * stores the info that GuildId and both button handlers read later. Awake computes the highest
- * rank the digit images can show, and SetRankNum uses that limit to choose between images and
- * plain text.
+ * stores the info that GuildId and both button handlers read later. SetRankNum shows a rank with
+ * images when the row has enough of them for its digits, as plain text when it has not, and as a
+ * dash when the rank is not valid.
  */
 using UnityEngine;
 using Protocols;
@@ -48,11 +48,9 @@
     DanceGroupBaseInfo m_GuildInfo;
 
     /// <summary>
-    /// Highest rank the digit images can spell, summed in Awake as 9 * 10^i per image, so three
-    /// images give 9 + 90 + 900 = 999. It stays 0 until Awake runs, and until then every positive
-    /// rank is shown as text.
+    /// Shown in place of the rank for a guild whose rank is zero or negative.
     /// </summary>
-    private double m_MaxRankValue = 0;
+    private const string m_NoRankText = "-";
 
     public uint GuildId
     {
@@ -180,30 +178,32 @@
 
     private void SetRankNum(int rank)
     {
-        // Returns before anything is hidden, so the badge from the previous InitItem stays on
-        // screen.
-        if (rank <= 0)
-        {
-            Debug.LogError("rank is error: " + rank);
-            return;
-        }
-
+        // Everything is hidden first, so no badge from the previous InitItem stays on screen.
         m_RankText.gameObject.SetActive(false);
         for (int i = 0; i < m_RankImageList.Length; ++i)
         {
             m_RankImageList[i].gameObject.SetActive(false);
         }
 
-        // Ranks above m_MaxRankValue show as text, ranks from 4 up to that limit as digit images,
-        // and ranks 1 to 3 as one special sprite each.
-        if (rank > m_MaxRankValue)
+        if (rank <= 0)
+        {
+            Debug.LogError("rank is error: " + rank);
+            m_RankText.gameObject.SetActive(true);
+            m_RankText.text = m_NoRankText;
+            return;
+        }
+
+        // Ranks with more digits than there are images show as text, other ranks from 4 up as
+        // digit images, and ranks 1 to 3 as one special sprite each.
+        int digitCount = GetCount(rank);
+        if (digitCount > m_RankImageList.Length)
         {
             m_RankText.gameObject.SetActive(true);
             m_RankText.text = rank.ToString();
         }
-        else if (rank > 3 && rank <= m_MaxRankValue)
-        {
-            for (int i = 0;i < GetCount(rank); i++)
+        else if (rank > 3)
+        {
+            for (int i = 0; i < digitCount; i++)
             {
                 m_RankImageList[i].gameObject.SetActive(true);
                 // Image i shows the digit at place 10^i, so image 0 holds the ones digit. For rank
@@ -236,13 +236,4 @@
 
         return count;
     }
-
-
-    void Awake()
-    {
-        for (int i = 0; i < m_RankImageList.Length; ++i)
-        {
-            m_MaxRankValue += 9 * System.Math.Pow(10, i);
-        }
-    }
 }
